An expander PHY record gives callers only raw values. To learn whether a link is up, switched off or failed, or how fast it runs, each caller has to match the state text by hand. That goes wrong easily, because the SATA OOB failure is spelled with different casing elsewhere in the API. A record with no PHY number also looks the same as PHY 0. Callers should be able to ask the record for the link's condition, its rate in Gb/s, and whether a PHY number was given. The existing properties and the XML must stay as they are.

The class carries the state of an expander PHY as a string and its number as a plain int, and it stops there. The description on the state property lists eight possible values, and their meaning lives only in that prose. Anyone who wants to know whether a link works has to copy those strings into their own code and decide what each one implies. The data is all present, but the record does not say what it means.

The comment on the state property shows how this goes wrong. It tells readers to compare case-sensitively against the exact listed strings, then warns that the SATA OOB value is lowercase here while PhyStateInfo lists it as "sas_phy_state_SATA_OOB_failed". A caller who handles both kinds of PHY and reuses one constant misses the failure on one side. A comment that warns about a trap is a good sign that the class should absorb the trap itself.

The PHY number has a similar gap. The comment there admits that a missing element reads as PHY 0 and cannot be told from a real PHY 0. The setter only stores the value, so the one moment at which the class could learn that a number arrived goes by unrecorded. A caller with a failed link in hand wants to know which PHY it belongs to, and a default that passes for an answer is worse than no answer.

I want three facts on the record: a condition, a rate and whether the number was given. For the condition I choose a small enum with Unknown, Enabled, Disabled and Failed. A single boolean for "enabled" would fold a deliberately disabled PHY together with a failed negotiation, and those call for different reactions. It would also have to pick a side for "unknown", which the listed values treat as a state of its own. Unknown comes first, so it is also the enum's default value.

The rate is separate because an enabled link does not always have one: "sas_phy_state_enabled_rate_unknown" says exactly that. A nullable decimal expresses it, with null for every state that names no rate. I prefer decimal to double because 1.5, 3.0 and 6.0 then all keep their one decimal place when printed by default. The condition getter can treat any known rate as Enabled and add only the rate-unknown state, so the three rate strings appear in one place.

Take "sas_phy_state_enabled_30gbs" as an input. Today the state property returns that text and the caller must know both that it means a working link and that 30 stands for 3.0 Gb/s. With the new members the state property returns the same text, LinkCondition gives Enabled and LinkRateGbps gives 3.0. For "sas_phy_state_enabled_rate_unknown" the condition is also Enabled, while the rate is null, so a caller can report a live link without inventing a speed.

Now take "sas_phy_state_SATA_OOB_failed". Compared case-sensitively with the lowercase string listed here, it does not match, and the failure slips through. The new comparison is ordinal and ignores case, so both spellings yield Failed. Ordinal matters because these are protocol tokens, and the culture of the machine should have no say in them. I do not rewrite the stored text to one casing, because existing callers may compare it and it is written back out as it stands.

I considered turning the state property itself into an enum, which would look tidier. It would change the type callers compile against, and the serializer would then reject any state text it does not recognise, where today it passes through untouched. The expander adapter record exposes an array of these objects as ExpanderPhyStates, so one odd value could spoil the reading of a whole list. Keeping the string as the source and computing the rest from it avoids both problems.

For the number, the familiar route is a companion property ending in Specified, which the XML serializer recognises. I decide against it because it also governs writing: an object whose number was never assigned would lose its element, whereas a plain int is written as 0. A read-only flag under another name, set inside the setter, avoids that. The serializer calls the setter when it meets the element, so an absent element leaves the flag false. I could make the int nullable instead, but that breaks callers who use it as an int.

All three new properties have only a getter, and I mark them XmlIgnore as well. The serializer skips a get-only scalar property anyway, but the attribute states the intent and keeps it true if someone later adds a setter. The names and attributes of the existing elements do not move, so the XML stays as it is. Code that walks the public properties by reflection would notice the additions; whether anything in the program does so still has to be checked.

Some inputs deserve a deliberate answer. A null state, an empty one and the listed "unknown" all give Unknown and a null rate, with no exception, since the static string comparison accepts null. A state that is not in the list, such as a faster rate, also gives Unknown. I could infer Enabled from the prefix, but that is a guess about text nobody has described, and the raw string remains available to a caller who wants to look closer. Assigning 0 explicitly counts as giving a number.

A test should walk the eight listed states and pin the condition and rate for each, then repeat the SATA OOB case in the mixed casing, and cover null and an unlisted value. It should also deserialize one record without the number element and one with it set to 0, expecting the same int and a different flag. Finally, serializing a populated record should produce no elements for the new properties. The comments on the number and the state need rewording, because their present advice no longer describes the best way to use them.

@@ -1,10 +1,12 @@
+using System;
 using System.Xml.Serialization;
 using System.ComponentModel;
 
 namespace ValriVik.Api.Cluster.StorageAdapter
 {
     /// <summary>
-    /// Provides ExpanderPhyState Info Serializer/De-serializer.
+    /// Provides ExpanderPhyState Info Serializer/De-serializer, and reads the reported state text
+    /// as a link condition and a data transfer rate.
     /// </summary>
     //------------------------------------
     // :description Provides ExpanderPhyState Info Serializer/De-serializer.
@@ -15,6 +17,20 @@
     [XmlRoot("expander-phy-state-info")]
     public class ExpanderPhyStateInfo
     {
+        /// <summary>
+        /// What the reported expander-phy-state says about the link.
+        /// </summary>
+        public enum PhyCondition
+        {
+            /// <summary>No state, "unknown", or a state that is not listed.</summary>
+            Unknown,
+            /// <summary>PHY is enabled, whether or not its rate is known.</summary>
+            Enabled,
+            /// <summary>PHY is disabled.</summary>
+            Disabled,
+            /// <summary>Rate negotiation or SATA OOB signaling failed.</summary>
+            Failed
+        }
 
         //---------------
         // :name expander-phy
@@ -24,16 +40,30 @@
         //---------------
 
         private int expander_phy;
+        private bool expander_phy_reported;
         /// <summary>
-        /// A plain int, so a missing element reads as PHY 0. That is indistinguishable from a real
-        /// PHY 0.
+        /// A plain int, so a missing element reads as PHY 0. Check IsExpanderPhyReported to tell
+        /// that from a real PHY 0.
         /// </summary>
         [XmlElement("expander-phy")]
         [Description("A PHY is a transceiver; it is the object in a device that electrically\r\n                     interfaces to a physical link.")]
         public int ExpanderPhy
         {
             get { return expander_phy; }
-            set { expander_phy = value; }
+            set
+            {
+                expander_phy = value;
+                expander_phy_reported = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a PHY number has been read from the XML or assigned. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsExpanderPhyReported
+        {
+            get { return expander_phy_reported; }
         }
 
         //---------------
@@ -80,8 +110,9 @@
 
         private string expander_phy_state;
         /// <summary>
-        /// Compare states case-sensitively against the exact listed strings. Here the SATA OOB
-        /// value is lowercase, but PhyStateInfo lists it as "sas_phy_state_SATA_OOB_failed".
+        /// The state text exactly as reported; prefer LinkCondition and LinkRateGbps to comparing
+        /// it. The SATA OOB value is lowercase here, but PhyStateInfo lists it as
+        /// "sas_phy_state_SATA_OOB_failed", so those two ignore case.
         /// </summary>
         [XmlElement("expander-phy-state")]
         [Description("Expander PHY state info. Possible values: <ul> <li>\r\n                     \"sas_phy_state_enabled_rate_unknown\" - PHY is enabled but data transfer rate\r\n                     is unknown, <li> \"sas_phy_state_disabled\" - PHY is disabled, <li>\r\n                     \"sas_phy_state_speed_neg_failed\" - Data tranfer rate negotiation failed, <li>\r\n                     \"sas_phy_state_sata_oob_failed\" - SATA OOB(Out Of Band) signaling failed, <li>\r\n                     \"sas_phy_state_enabled_15gbs\" - 1.5 Gb/s data transfer rate, <li>\r\n                     \"sas_phy_state_enabled_30gbs\" - 3.0 Gb/s data transfer rate, <li>\r\n                     \"sas_phy_state_enabled_60gbs\" - 6.0 Gb/s data transfer rate, <li> \"unknown\"\r\n                     - Unknown PHY state. </ul>")]
@@ -89,6 +120,42 @@
         {
             get { return expander_phy_state; }
             set { expander_phy_state = value; }
+        }
+
+        /// <summary>
+        /// The reported state read as a condition. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public PhyCondition LinkCondition
+        {
+            get
+            {
+                if (LinkRateGbps.HasValue || IsState("sas_phy_state_enabled_rate_unknown")) return PhyCondition.Enabled;
+                if (IsState("sas_phy_state_disabled")) return PhyCondition.Disabled;
+                if (IsState("sas_phy_state_speed_neg_failed")) return PhyCondition.Failed;
+                if (IsState("sas_phy_state_sata_oob_failed")) return PhyCondition.Failed;
+                return PhyCondition.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Data transfer rate in Gb/s, or null when the state names no listed rate. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public decimal? LinkRateGbps
+        {
+            get
+            {
+                if (IsState("sas_phy_state_enabled_15gbs")) return 1.5m;
+                if (IsState("sas_phy_state_enabled_30gbs")) return 3.0m;
+                if (IsState("sas_phy_state_enabled_60gbs")) return 6.0m;
+                return null;
+            }
+        }
+
+        private bool IsState(string state)
+        {
+            return string.Equals(expander_phy_state, state, StringComparison.OrdinalIgnoreCase);
         }
 
         //---------------
